In the fall feed, a team's name takes its colour from a different source than the one the feed uses for team colours elsewhere, so one message can show two shades for the same team. A team without a configured colour option also loses its name entirely, even when the name is known. Team names should use the same colour as the team's players and appear whenever a localised name exists.

GetFormattedTeamName asks _commonConfig for a TeamColourOption and uses its primaryColour. GetTeamColour, the helper that turns a team id into a hex colour, asks CustomisationManager for GetTeamNameColor instead. These are two separate lookups for one idea, and nothing in either method keeps them in step. Oddly, the method that writes team names is the one that ignores the colour meant for team names. The qualify and eliminate handler uses GetFormattedTeamName for team players and passes GetColour(playerData) along for the event. GetColour probably goes through GetTeamColour for a team player, so any difference between the sources ends up side by side in one message.

The second problem has the same cause. When GetTeamColourAssetWithId returns null, colour stays null, and the final condition then returns null even if teamName has been resolved. A missing colour asset therefore hides the name, which is the useful part of the fragment. Suppose team 3 is called Green Team, its primaryColour is 9EC939 and GetTeamNameColor gives 7FB024. Today the fragment is <color=#9EC939>Green Team</color> while GetTeamColour(3) returns 7FB024. With no colour option for that team, the result today is null. Using the shared helper, both cases give <color=#7FB024>Green Team</color>.

I could keep primaryColour and only fall back to GetTeamColour when the option is missing. That would rescue the name but leave the two shades in place, so the main complaint would remain. Moving GetTeamColour over to primaryColour would make things agree too, but it would recolour every player name and score that relies on it, which is a much wider visible change. Letting GetFormattedTeamName call GetTeamColour touches only the team name and leaves a single place that decides a team's colour.

I want the name settled before the colour is requested. An id with no localised name, such as 7 or -1, still logs its warning and returns null, and it never reaches CustomisationManager from here. Once a name exists, the id is a real team, so the helper takes the GetTeamNameColor branch and always yields a hex string; a separate check for an empty colour has no purpose any more. An empty localised string still gives null, so callers that treat that as nothing to show keep working. The method does now depend on CustomisationManager being available, as GetTeamColour already does. After this, _commonConfig has no reader in this method, and being private it cannot be read by subclasses, so I drop the field; values already assigned to it in prefabs or scenes are simply ignored.

A test should pin that, for a named team, the colour in the tag equals GetTeamColour for the same id, including when primaryColour is set to something different. A second case should cover a named team without a colour option and expect the full tag. A third should confirm that an unnamed id still returns null.

@@ -42,8 +42,6 @@
         [DefaultToFirstInstance]
         protected LocalisedStrings _localisedStrings;
 
-        [SerializeField] private CommonConfig _commonConfig;
-
         /// <summary>
         /// Subclasses set this when a matching hook is found, and DisableFallFeed clears it. The
         /// disconnect handler checks it before reacting to events.
@@ -195,6 +193,7 @@
             string teamColour = _fallFeedData.teamColor;
             if (teamId != -1)
             {
+                // Team names and the players of that team both take their colour from here.
                 Color themeColor = CustomisationManager.Instance.GetTeamNameColor(teamId);
                 teamColour = ColorUtility.ToHtmlStringRGB(themeColor);
             }
@@ -228,20 +227,14 @@
         }
 
         /// <summary>
-        /// Returns the team name colored wrapped into a color tag.
-        /// Ex: On team green ---> <color=#9ec939>Green Team</color>
+        /// Returns the localised team name wrapped into a color tag. The colour is the one
+        /// GetTeamColour gives, so the name matches the players of that team.
+        /// Ex: On team green ---> &lt;color=#9EC939&gt;Green Team&lt;/color&gt;
         /// </summary>
         protected string GetFormattedTeamName(int teamId)
         {
-            // Both a colour option and a localised name are required. If either is missing, the
-            // result is null, and callers treat null or empty as nothing to show.
-            TeamColourOption teamColourOption = _commonConfig.GetTeamColourAssetWithId(teamId);
-            string colour = null;
-            if (teamColourOption != null)
-            {
-                colour = ColorUtility.ToHtmlStringRGB(teamColourOption.primaryColour);
-            }
-
+            // Only a localised name is required. If it is missing, the result is null, and callers
+            // treat null or empty as nothing to show.
             string teamName = null;
             // Only team ids 0 to 3 map to localised names. Any other id logs a warning and ends up
             // returning null.
@@ -264,13 +257,13 @@
                     break;
             }
             
-            if(string.IsNullOrEmpty(colour) || string.IsNullOrEmpty(teamName)){
+            if (string.IsNullOrEmpty(teamName))
+            {
                 return null;
             }
-            else
-            {
-                return string.Format(kDefaultPattern, colour, teamName);   
-            }
+
+            // Looked up last, so an id without a name never asks for a colour.
+            return string.Format(kDefaultPattern, GetTeamColour(teamId), teamName);
         }
 
         #endregion
